The EPUB 2 package document gives callers no direct way to find a book's cover. The cover entry in the metadata comes through only as a generic name and content pair, and cover references in the OPF guide are not offered at all. Callers that want a thumbnail or an opening page must work it out themselves.

Please expose the URI of the cover image and the URI of the cover page, each null when the book declares none. Slightly irregular declarations, such as a file path where a manifest ID belongs, should still resolve. Everything exposed today must stay as it is.

The package document class already resolves one special resource for its callers. The constructor fills NavigationRef through Parser.GetNavigationRef, and that method ends by picking the manifest item whose ID equals the spine's toc value and returning its Ref. A cover is the same sort of question: the OPF names a manifest item by a role, and a caller wants its URI. No property answers it, though, so I treat this as a gap in what the class exposes rather than a fault in something it does.

What a caller can get today is indirect. An OPF meta element becomes a Property of type EpubOption carrying its name and content attributes. A meta with name "cover" and content "cover-img" therefore arrives in MetaData as that pair and nothing more. To reach a file, the caller has to know the convention, pick the right property out of the list, and then join its value to the manifest by ID.

The other declaration is the guide, an OPF element whose reference children carry a type and an href. A reference of type "cover" usually names the page that opens the book. The class summary lists the title, manifest items, spine order, navigation URI and metadata properties, and the guide is not among them. A caller working from this object alone has no route to that information.

These two declarations describe different things, so I want two properties, CoverImageRef and CoverPageRef. A thumbnail view needs a picture and a reader needs a document to open; a single property would leave each caller to find out which it had been given. Both are System.Uri, like NavigationRef, and both are null when nothing suitable is declared, because a book without a cover is perfectly ordinary.

I considered exposing the guide as a general list of typed references. That would need a new item type and would still push the cover convention onto every caller, including the link back to the manifest. It would also raise the question of how to resolve a guide href against the package URI. EPUB2ManifestItem.Parser.Parse already takes that URI, and its Ref is what NavigationRef returns, so I prefer to find the matching manifest element and let the same parser produce the URI. Cover URIs then have the same form as the manifest's own.

Books do not always use the two declarations cleanly. A cover meta can hold a file path where an ID belongs, or can name an XHTML page, and a guide reference can point straight at a picture. Rather than binding each declaration to one property, I gather candidates from both, metadata first and guide second, and sort them by declared media type. The first candidate whose media type starts with "image/" becomes the image, and the first one that does not becomes the page.

Take a package whose manifest has an item with id "cover-img", href "images/cover.jpg" and media-type "image/jpeg", and another with id "cover-page", href "cover.xhtml" and media-type "application/xhtml+xml". Its metadata has name "cover" with content "cover-img", and its guide has type "cover" with href "cover.xhtml#top". Today the object yields only the EpubOption pair "cover" and "cover-img". With the new lookup CoverImageRef is the Ref of the first item and CoverPageRef is the Ref of the second.

The "#top" in that example needs care. A manifest href names a whole file while a guide href may carry a fragment, so a plain string comparison would miss. I cut both sides at the first "#" and then unescape them, which also makes "cover%20page.xhtml" match "cover page.xhtml". Cutting comes first so that an escaped "%23" inside a file name is not mistaken for a fragment marker. The fragment is not carried into the result, because the URI is the manifest item's.

For the second example, keep the same manifest but let the meta carry content "images/cover.jpg" and leave the guide out. The present code produces the pair "cover" and "images/cover.jpg", and a join on ID finds nothing. The new lookup tries the ID first, finds no match, tries the path, and lands on the JPEG item. CoverImageRef is then that item's Ref and CoverPageRef is null. Trying the ID first matters because that is what the value is supposed to be.

An absent value must not match an absent attribute. If a cover meta had no content and some manifest item had no id, comparing the two nulls would select an unrelated file. Empty keys are therefore skipped before any comparison, and an href that comes down to an empty path, such as "#top" alone, matches nothing. The words in the name and type attributes are compared without regard to case, so "Cover" counts as well, while IDs and paths stay case sensitive.

The new lookups must not make a book fail to open when it opens today. Every step uses Elements, FirstOrDefault or a null-conditional read, so a missing guide, a dangling ID or a missing attribute ends in null. The one call into other code is EPUB2ManifestItem.Parser.Parse on an element of the manifest. The constructor has already filled Manifest by then, probably by running that parser over every item, so a second pass over one of them should not bring a new failure.

There are limits I accept. An item with no media-type counts as a non-image and could surface as the page; guessing from a file extension would be a second heuristic with errors of its own. Paths are not normalised either, so "./cover.xhtml" does not match "cover.xhtml" and is passed over. If a meta and a guide reference name two different pages, the one from the metadata wins. In all of these cases the result is predictable.

Existing callers should notice nothing. EPUB2Package constructs the object from text and a URI and reads NavigationRef, Spine and Manifest, while the chapter reader joins Spine to Manifest by ID; the constructor signature and those properties keep their shape. The cover meta also stays in MetaData as an EpubOption property, since someone may already read it there, and the comment beside that code should say so. The class summary needs to mention the cover URIs and that these lookups also go to the manifest themselves. It should further say that public Parser methods fill one property each, because the private helpers do not.

A test should pin both examples, asserting that each cover URI equals the Ref of the expected Manifest entry rather than a literal string. Further cases worth having are a package with neither declaration, which gives null twice, a meta naming an XHTML item, which fills only the page, and a guide reference aimed at a picture, which fills only the image. An empty content next to a manifest item without an id would guard the null comparison, provided EPUB2ManifestItem accepts such an item, which still has to be checked. Last, one assertion should confirm that the cover pair is still in MetaData.

@@ -1,10 +1,11 @@
 /*
  * Parses an EPUB 2 OPF package document from its XML text and exposes the book title, manifest
- * items, spine order, navigation document URI and metadata properties. The constructor parses the
- * text once and hands the XDocument to the nested Parser. Each Parser method reads that document
- * independently and fills one read-only property, so the order of the calls does not matter.
- * Manifest items are parsed with the package URI. The navigation lookup parses the manifest again
- * on its own rather than reading the Manifest property.
+ * items, spine order, navigation document URI, cover image and cover page URIs, and metadata
+ * properties. The constructor parses the text once and hands the XDocument to the nested Parser.
+ * Each public Parser method reads that document independently and fills one read-only property, so
+ * the order of the calls does not matter. Manifest items are parsed with the package URI. The
+ * navigation and cover lookups go back to the manifest on their own rather than reading the
+ * Manifest property.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,8 @@
             this.Name = Parser.GetName(document);
             this.Manifest = Parser.GetManifext(document, uri);
             this.NavigationRef = Parser.GetNavigationRef(document, uri);
+            this.CoverImageRef = Parser.GetCoverImageRef(document, uri);
+            this.CoverPageRef = Parser.GetCoverPageRef(document, uri);
             this.Spine = Parser.GetSpine(document);
             this.MetaData = Parser.GetMetaData(document);
 
@@ -52,6 +55,18 @@
             get;
         }
 
+        // The manifest image declared as the book's cover, or null when there is none.
+        public System.Uri CoverImageRef
+        {
+            get;
+        }
+
+        // The manifest document declared as the book's cover page, or null when there is none.
+        public System.Uri CoverPageRef
+        {
+            get;
+        }
+
         public IList<EPUB2SpineItem> Spine
         {
             get;
@@ -70,6 +85,11 @@
             private static readonly XName metadataName = opfNs.GetName("metadata");
 
             private static readonly XName metaName = opfNs.GetName("meta");
+
+            private static readonly XName guideName = opfNs.GetName("guide");
+            private static readonly XName referenceName = opfNs.GetName("reference");
+            private static readonly XName type = XNamespace.None.GetName("type");
+
             public static string GetName(XDocument document)
             {
                 // Only the first dc:title inside metadata is used. A missing metadata or title
@@ -79,6 +99,9 @@
 
             private static readonly XName manifestName = opfNs.GetName("manifest");
             private static readonly XName itemName = opfNs.GetName("item");
+            private static readonly XName id = XNamespace.None.GetName("id");
+            private static readonly XName href = XNamespace.None.GetName("href");
+            private static readonly XName mediaType = XNamespace.None.GetName("media-type");
 
             public static IList<EPUB2ManifestItem> GetManifext(XDocument document, System.Uri uri)
             {
@@ -102,6 +125,74 @@
                     .First(e => e.ID == ncxid).Ref;
             }
 
+            public static System.Uri GetCoverImageRef(XDocument document, System.Uri uri)
+            {
+                return GetRef(GetCoverItems(document).FirstOrDefault(e => IsImage(e)), uri);
+            }
+
+            public static System.Uri GetCoverPageRef(XDocument document, System.Uri uri)
+            {
+                // Any cover item that is not declared as an image counts as a page.
+                return GetRef(GetCoverItems(document).FirstOrDefault(e => !IsImage(e)), uri);
+            }
+
+            private static System.Uri GetRef(XElement item, System.Uri uri)
+            {
+                return item == null ? null : EPUB2ManifestItem.Parser.Parse(item, uri).Ref;
+            }
+
+            private static IEnumerable<XElement> GetCoverItems(XDocument document)
+            {
+                var items = document.Root.Elements(manifestName).Elements(itemName).ToList();
+
+                // <meta name="cover" content="..."/> should hold a manifest ID, but some books
+                // write the href of the file there instead.
+                foreach (var meta in document.Root.Elements(metadataName).Descendants(metaName).Where(e => IsCover(e, name)))
+                {
+                    var key = meta.Attribute(content)?.Value;
+                    if (string.IsNullOrEmpty(key))
+                        continue;
+
+                    var item = items.FirstOrDefault(e => e.Attribute(id)?.Value == key) ?? FindByHref(items, key);
+                    if (item != null)
+                        yield return item;
+                }
+
+                // <reference type="cover" href="..."/> in the guide names a file directly.
+                foreach (var reference in document.Root.Elements(guideName).Elements(referenceName).Where(e => IsCover(e, type)))
+                {
+                    var item = FindByHref(items, reference.Attribute(href)?.Value);
+                    if (item != null)
+                        yield return item;
+                }
+            }
+
+            private static bool IsCover(XElement element, XName attribute)
+            {
+                return string.Equals(element.Attribute(attribute)?.Value, "cover", System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static bool IsImage(XElement item)
+            {
+                var media = item.Attribute(mediaType)?.Value;
+                return media != null && media.StartsWith("image/", System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static XElement FindByHref(IEnumerable<XElement> items, string target)
+            {
+                var path = GetPath(target);
+                if (path.Length == 0)
+                    return null;
+
+                return items.FirstOrDefault(e => GetPath(e.Attribute(href)?.Value) == path);
+            }
+
+            private static string GetPath(string value)
+            {
+                // The fragment is cut before unescaping, so an escaped '#' stays in the file name.
+                return System.Uri.UnescapeDataString((value ?? string.Empty).Split('#')[0]);
+            }
+
             public static IList<Property> GetMetaData(XDocument document)
             {
                 // Every metadata element under the root contributes, and the resulting list keeps
@@ -140,7 +231,8 @@
                 else if (item.Name == metaName)
                 {
                     // OPF meta elements become EpubOption properties that pair their name and
-                    // content attributes.
+                    // content attributes. The cover meta is kept here like any other, although
+                    // the cover lookups resolve it as well.
                     return new Property(item.GetAttributeValue(name), PropertyType.EpubOption, item.GetAttributeValue(content));
                 }
 
